A response carrying a byte range describes some ranges wrongly. A range that begins at byte 0 but stops before the end is answered as a complete 200. A range that starts past the end, or selects no bytes, still goes out as a success with a nonsensical Content-Range. One that runs past the end promises bytes that do not exist. Partial ranges should be answered 206, impossible ones 416 with the resource's size and the real body length, including on a non-final flush. Overlong ones should be cut to the size, and an empty resource should carry no Content-Range. Clients rely on these headers to resume and seek.

The status for a range is chosen in the RangeHeader setter, and the only thing it looks at is whether Start is above 0. End and Length, which the same object carries, play no part. GetRawHeaders then prints Start, End - 1 and Length as they stand and uses End - Start as the Content-Length. Nothing between the two asks whether the range makes sense for the resource, so the status and the headers can contradict each other.

The plainest case is Start 0, End 100, Length 1000. Today the setter picks 200, while the headers say "bytes 0-99/1000" and a length of 100. A client that trusts the status may take those 100 bytes for the whole resource. With the new rule the same range gives 206 and the same two headers. Start 0 with End 1000 still gives 200 and still sends its Content-Range, because that range really is everything and I have no reason to disturb it.

The other cases are ranges that cannot be served as written. Start 1000, End 1000, Length 1000 currently yields 206 with "bytes 1000-999/1000" and a length of 0. It should be a 416 with "bytes */1000", which tells the client the true size. Start 900, End 2000, Length 1000 currently announces "bytes 900-1999/1000" and a Content-Length of 1100, so the client waits for bytes the resource does not have. That range has a useful part, so I cut End to Length and announce "bytes 900-999/1000" with a length of 100.

I considered throwing an argument exception for a bad range. The values probably come from a client's request, though, and a client asking for too much is not a programming error; the setter already turns a range into a status, so a refusal belongs in the same place. I put the decision in a Status property on HttpRangeHeader, because both the setter and the header text need the same answer, and two separate comparisons could drift apart. The setter takes the code from it and still assigns through ResponseCode, so the exception for headers already sent is raised as before.

An empty resource needs its own thought. Start 0, End 0, Length 0 is a natural way to describe a whole empty file, and today it gives 200 with "bytes 0--1/0". I check for the whole resource first, so it stays a 200 rather than falling into the refusal. There is no last byte to name, so Content-Range is left out and Content-Length stays 0. By contrast, Start 0 and End 0 on a resource of 1000 bytes selects nothing and is refused, as is a negative Start.

For a refused range End - Start is meaningless as a body length and may even be negative, so I use _ContentLength there. I send it even when it is 0, since a ranged response always states its length today and a refusal without a body is likely. The class still does not decide what body goes with a 416: a caller that sets a range should check ResponseCode afterwards before sending a slice. How existing callers cut their slices still has to be checked.

Flush is the one other place that touches the status. A non-final flush writes 206 straight into the field, which would turn a refusal back into a success while the headers still said "bytes */1000". I skip that assignment when the range is refused and leave it alone otherwise, including when there is no range at all. The condition looks at the range and not at the current code, so a 416 that a caller sets by hand without a range is treated as it is now.

Tests should pin the status together with both headers for 0-100, 100-200, 0-1000, 900-2000 and 1000-1000 on a length of 1000, plus 0-0 on a length of 0. The 100-200 case guards what must not move: 206, "bytes 100-199/1000" and a length of 100. A refused range with a short error text should report that text's length, and a non-final flush after a refused range should still leave 416.

@@ -44,6 +44,20 @@
                     this.End = End;
                     this.Length = Length;
                 }
+
+                /// <summary>
+                /// Status that answers this range. An End past Length counts as Length, and OK means
+                /// the whole resource, even an empty one.
+                /// </summary>
+                public HttpStatusCode Status
+                {
+                    get
+                    {
+                        if (Start == 0 && End >= Length) return HttpStatusCode.OK;
+                        if (Start < 0 || Start >= Length || End <= Start) return HttpStatusCode.RequestedRangeNotSatisfiable;
+                        return HttpStatusCode.PartialContent;
+                    }
+                }
             }
             #endregion
 
@@ -92,7 +106,7 @@
                 {
                     return _RangerHeader;
                 }
-                // A range with Start above 0 selects 206 Partial Content, and anything else 200.
+                // The range selects 200, 206 or 416 through its Status, and null selects 200.
                 // Because this goes through ResponseCode, it also throws once headers are sent.
                 set
                 {
@@ -100,14 +114,7 @@
 
                     if (value != null)
                     {
-                        if (value.Start > 0)
-                        {
-                            ResponseCode = HttpStatusCode.PartialContent;
-                        }
-                        else
-                        {
-                            ResponseCode = HttpStatusCode.OK;
-                        }
+                        ResponseCode = value.Status;
                     }
                     else
                     {
@@ -226,14 +233,21 @@
                 Headers.AppendLine(_ContentLastModified.ToString("R"));
                 
                 // Start 100, End 200 and Length 1000 give "Content-Range: bytes 100-199/1000" and
-                // "Content-Length: 100". A range overrides ContentLength, and a ContentLength of 0
-                // sends no length header.
+                // "Content-Length: 100". A range overrides ContentLength, except a refused one, which
+                // sends "bytes */1000" and the length of its body. Without a range, a ContentLength
+                // of 0 sends no length header.
                 if (_RangerHeader != null)
                 {
-                    Headers.Append("Content-Range: bytes ");
-                    Headers.AppendLine(_RangerHeader.Start.ToString() + "-" + (_RangerHeader.End - 1).ToString() + "/" + _RangerHeader.Length.ToString());
+                    bool Refused = _RangerHeader.Status == HttpStatusCode.RequestedRangeNotSatisfiable;
+                    long End = Math.Min(_RangerHeader.End, _RangerHeader.Length);
+
+                    // An empty resource has no last byte to name, so it gets no Content-Range.
+                    if (Refused)
+                        Headers.AppendLine("Content-Range: bytes */" + _RangerHeader.Length.ToString());
+                    else if (End > _RangerHeader.Start)
+                        Headers.AppendLine("Content-Range: bytes " + _RangerHeader.Start.ToString() + "-" + (End - 1).ToString() + "/" + _RangerHeader.Length.ToString());
                     Headers.Append("Content-Length: ");
-                    Headers.AppendLine((_RangerHeader.End - _RangerHeader.Start).ToString());
+                    Headers.AppendLine((Refused ? _ContentLength : End - _RangerHeader.Start).ToString());
                 }
                 else if (_ContentLength > 0)
                 {
@@ -359,8 +373,9 @@
             internal void Flush(bool Final)
             {
                 // A non-final flush sets 206 on the field directly, so the headers-sent check of
-                // ResponseCode does not apply.
-                if (!Final) _ResponseCode = HttpStatusCode.PartialContent;
+                // ResponseCode does not apply. A refused range keeps its 416.
+                bool Refused = _RangerHeader != null && _RangerHeader.Status == HttpStatusCode.RequestedRangeNotSatisfiable;
+                if (!Final && !Refused) _ResponseCode = HttpStatusCode.PartialContent;
 
                 if (_InternalBuffer != null)
                 {
